The report line search can only filter on one year. When a start year is given, only lines from exactly that year come back. There is no way to ask for several years at once, such as 2008 through 2010, or for everything up to a given year. Users who compare reports across years must run one search per year and merge the pages themselves, and the total count never covers the whole span.

The report line search should accept an optional closing year. Searches that only give a start year must behave exactly as they do today.

Today the report line `Select` adds a year condition only when `param.StartYear` differs from `DateTime.MinValue.Year`, and then it appends " and a.year = {0}". So the year is either ignored completely or matched exactly. The same `strSQL + strWhere` string feeds both the paged or unpaged query and the `count(1)` query. Whatever year condition goes into `strWhere` therefore also decides `rowCount`. A caller that wants three years must make three calls, and it gets three separate counts and three separately ordered result sets.

I want the change to stay compatible. `ReportQueryParam` comes from elsewhere, and I do not want to assume it gains a field. This class already has a precedent for per-search options that are not on the parameter object: `QueryType`, a write-only property that the BLL sets right after constructing the DA and before calling `Select`. An end year fits the same pattern. I will add a private `_endYear` field and a write-only `EndYear` property next to `QueryType`. The BLL can then set it the same way it sets `da.QueryType`, and existing callers that never set it are unaffected.

For the "not set" sentinel I reuse `DateTime.MinValue.Year`, the value the code already treats as "no start year". Defaulting `_endYear` to that value means an untouched instance produces exactly the old condition. I prefer this to using 0 or -1. Other numeric filters in this method use -1, but the year filter specifically compares against `DateTime.MinValue.Year`, and both ends of the range should share one convention.

I move the clause building into a small private static helper next to `EscapeSql` instead of nesting more ifs inside `Select`. It takes the start and end years and returns the fragment, beginning with " and " like every other fragment appended to `strWhere`. The cases are:
- Both ends unset: an empty string.
- Only the start set: the existing " and a.year = {0}".
- Only the end set: " and a.year <= {0}".
- Both set: " and a.year between {0} and {1}".

If the two ends arrive backwards, I swap them so the range still means the years between the two values. The alternative yields an empty result that looks like missing data. The values are ints formatted into the SQL, so no escaping is needed, just as with the current year condition.

Some examples. With StartYear 2008 and no end year, the current code appends " and a.year = 2008", and so does the new code. With StartYear 2008 and EndYear 2010, the current code still yields " and a.year = 2008" because it never looks at an end. The new code yields " and a.year between 2008 and 2010", and `rowCount` counts all three years. With StartYear left at `DateTime.MinValue.Year` and EndYear 2010, the current code adds nothing and returns every year. The new code adds " and a.year <= 2010".

Some edge cases. Start equal to end gives "between 2009 and 2009", which matches the same rows as "= 2009". Year 1 still cannot be used as a real filter value on either end, the same limitation the start year has today. The paging wrapper and the count query both consume `strSQL + strWhere` unchanged, so the range applies consistently to the page window and the total. The unit-level filters and the `_queryType == 4` status defaults are appended independently, so their output does not change. The report info `Select` has no year filter and stays as it is.

A test should pin down five things:
- An instance that never has the end year set produces the same SQL text for a start-year search as before.
- A start and end pair produces the between clause in both the data query and the count query.
- An end year alone produces the `<=` clause.
- A reversed pair is normalised.
- With neither end set, no year condition appears at all.

@@ -24,6 +24,11 @@
 		/// is chosen; it stays 0 until QueryType is set.
 		/// </summary>
 		private int _queryType = 0;
+		/// <summary>
+		/// Last year of the report line year range. DateTime.MinValue.Year leaves the range open at
+		/// the end, so a search with only StartYear matches that single year as before.
+		/// </summary>
+		private int _endYear = DateTime.MinValue.Year;
 
 		#endregion
 
@@ -49,6 +54,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the last year of the report line search. Together with StartYear it selects the
+		/// years between the two; without StartYear it selects every year up to this one.
+		/// </summary>
+		public int EndYear {
+			set {
+				_endYear = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -57,6 +72,30 @@
 		/// </summary>
 		private static string EscapeSql(string value) {
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the year condition for the report line Select. DateTime.MinValue.Year on either
+		/// side means that side is open; with both open nothing is added. A range given backwards
+		/// is swapped so it still covers the years between the two values.
+		/// </summary>
+		private static string BuildYearFilter(int startYear, int endYear) {
+			int none = DateTime.MinValue.Year;
+			if(endYear == none) {
+				if(startYear == none) {
+					return string.Empty;
+				}
+				return string.Format(" and a.year = {0}",startYear);
+			}
+			if(startYear == none) {
+				return string.Format(" and a.year <= {0}",endYear);
+			}
+			if(startYear > endYear) {
+				int swap = startYear;
+				startYear = endYear;
+				endYear = swap;
+			}
+			return string.Format(" and a.year between {0} and {1}",startYear,endYear);
 		}
 
 		/// <summary>
@@ -88,9 +127,9 @@
 			}
 			string strWhere = string.Empty;
 			//1.报表序列查询参数
-			if(param.StartYear != DateTime.MinValue.Year) {
-				strWhere += string.Format(" and a.year = {0}",param.StartYear);
-			}
+			// StartYear alone keeps the single-year match; with EndYear set, the years in the
+			// range match.
+			strWhere += BuildYearFilter(param.StartYear,_endYear);
 			if(param.ReportTitle != string.Empty) {
 				strWhere += string.Format(" and a.fulltitle like '%{0}%'",EscapeSql(param.ReportTitle));
 			}
